When a second notice arrives while an earlier one is still on screen, it opens at exactly the same bottom-right spot and completely covers the first, so the earlier message is never seen before it closes itself. New notices should stack upwards above the ones still showing and only fall back to the bottom corner when there is no room left.

Today the constructor works out the position from the primary screen's working area alone. x is `workingArea.Right - base.Width - 5`, y is `workingArea.Bottom - base.Height - 5`, and that point is given to `Location` with `StartPosition` set to Manual. Nothing about the point depends on other notices, so every `FrmNews` built while an earlier one is still up gets the same rectangle. The form is TopMost and each one lives for 20 seconds, so the newest notice hides the older one until the older one disposes itself. Its message is never readable.

The fix keeps the bottom-right corner and the 5-pixel gap as the first choice. It then checks that slot against other notices that are already visible. I put this in a small private helper that the constructor calls, so the constructor keeps its shape: set the text, compute the point, then the existing `PointToScreen` call, `StartPosition` and `Location`. The helper walks `Application.OpenForms`, which needs nothing beyond the `System.Windows.Forms` namespace already imported. It only considers forms that are a `FrmNews`, are not `this`, and are `Visible`, and it compares their `Bounds` with the candidate rectangle. Excluding `this` adds little, because `PointToScreen` runs only after the helper, and the new form is not yet `Visible` anyway. Requiring `Visible` skips notices that were constructed but not shown yet. When a notice overlaps the slot, the candidate moves to 5 pixels above that notice's `Top`, and the scan starts again.

Every move lowers y by more than 5. An overlapping form's top lies above the candidate's bottom, so the new y is strictly below the old y minus 5. That means the loop ends, and it also stops as soon as y goes above `workingArea.Top`. If the column is full, y falls back to the bottom slot, which is exactly today's position. At worst, a crowded screen overlaps the way it does now. Notices that close leave a gap that the next notice fills, because the scan always starts from the bottom. The `catch` in the constructor still swallows any failure, as before. A single notice gets the same position as today, so a caller that creates one notice and expects exactly one open `FrmNews` is unaffected.

Take a working area 1920 by 1040 starting at 0, and a notice 300 wide and 220 high. x stays 1615. With one notice up at y 815, a second notice today also opens at y 815 and covers it. With the new lines it opens at 815 − 220 − 5 = 590, and a third opens at 365. A fourth would need 140, still inside the area. A fifth would need −85, which is above the top, so it returns to 815.

A test should show two notices and assert that their bounds do not intersect and that the second one's bottom plus 5 equals the first one's top. It should also check that one notice alone still opens at the plain bottom-right position.

@@ -20,11 +20,8 @@
             try {
                 richTextBox1.Text = message;
                 Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-                // Keeps a 5-pixel gap from the working area's right and bottom edges, wherever the
-                // taskbar is; e.g. a 1920-wide working area from 0 and a 300-wide form give x = 1615.
-                int x = workingArea.Right - base.Width - 5;
-                int y = workingArea.Bottom - base.Height - 5;
-                Point screenPos = new Point(x, y);
+                // Bottom-right corner, moved above any notice that is still on screen.
+                Point screenPos = FindFreeSlot(workingArea);
                 // The result is discarded; x and y are already screen coordinates.
                 base.PointToScreen(screenPos);
                 // Without Manual, the form ignores Location and Windows chooses where it opens.
@@ -32,6 +29,33 @@
                 this.Location = screenPos;
             } catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Picks the lowest free position in the bottom-right column so a new notice does not cover
+        /// one that is still showing; falls back to the bottom corner when the column is full.
+        /// </summary>
+        private Point FindFreeSlot(Rectangle workingArea) {
+            // Keeps a 5-pixel gap from the working area's right and bottom edges, wherever the
+            // taskbar is; e.g. a 1920-wide working area from 0 and a 300-wide form give x = 1615.
+            int x = workingArea.Right - base.Width - 5;
+            int y = workingArea.Bottom - base.Height - 5;
+            bool moved = true;
+            while (moved && y >= workingArea.Top) {
+                moved = false;
+                Rectangle slot = new Rectangle(x, y, base.Width, base.Height);
+                foreach (Form form in Application.OpenForms) {
+                    if (form is FrmNews && form != this && form.Visible && form.Bounds.IntersectsWith(slot)) {
+                        y = form.Top - base.Height - 5;
+                        moved = true;
+                        break;
+                    }
+                }
+            }
+            if (y < workingArea.Top) {
+                y = workingArea.Bottom - base.Height - 5;
+            }
+            return new Point(x, y);
         }
 
         private void FrmNews_Load(object sender, EventArgs e) {
